The success mark on the finished payment and sign-up cards appears complete in a single frame, so nothing draws the eye to the moment the operation succeeds. The check should draw itself in along its own line, short arm first, in roughly a third of a second each time the mark is shown, over the disc and ring that are there from the start. Once finished, it must look exactly as it does now. Where Windows visual effects are turned off, or in a remote desktop session, the complete mark should appear at once. Hosts should need no changes.

Today the control has no notion of time. Every paint of a mark more than 4 pixels a side reaches `g.DrawLines(pen, check)` with the whole array of points, so the first frame a user sees is also the last one. For a badge whose only job is to say "done", that is a weak signal: it sits on the card like any other static picture. What I want is a short drawing-in of the check, after which the control goes back to being a still image that costs nothing.

The first question is when to start. The constructor is wrong, because both AuthForm and PaymentForm simply create the mark and add it to a card, and the card may well reach the screen later than that; an animation begun in the constructor could be over before anyone sees it. `OnVisibleChanged` alone is not enough either: a control without a parent already counts as visible, so adding it to a visible card need not raise the event. The first real paint is the one moment that surely means the mark is being displayed, so I start there, past the early return, which also means a control too small to draw does not use up its animation.

One number can hold the whole state. `_progress` is the drawn share of the check, and zero means that nothing has been painted since the mark was last shown. The first paint sees zero, sets the first step and turns the timer on; each tick adds a step of 0.05, and the tick that reaches 1 stops the timer. `OnVisibleChanged` puts the value back to zero and invalidates, so a card that is hidden and shown again draws its check afresh. The invalidate matters: if the event arrives after a paint has already happened, the reset would otherwise leave a partial check on screen with no timer running.

A fixed step per tick is less exact than measuring against the clock, and a busy UI thread will stretch the animation. I accept that here. Twenty steps at a 15 ms interval come to about 0.3 seconds, the mark always ends complete, and a skipped stretch never makes the line jump. A clock would need a start time and its own state for a gain that nobody would notice at this length.

To cut the line I work on the points rather than clip the drawing or use a dash pattern. A clip would slice the round caps that the pen sets, while a shortened polyline keeps a round tip at the moving end and the round join at the corner. The short arm is about 10.6 units long out of 33.2 for the whole check, so it takes 0.32 of the progress and the tip moves at an even speed around the corner. Both arms scale together with the control, so this share holds at every size.

Some values show the effect. On the first paint the present lines draw all three points; the new lines draw only a stub, from the start of the short arm to 0.05 / 0.32, about 16% of the way along it. At a progress of 0.5 the short arm is complete and the tip is (0.5 − 0.32) / 0.68, about 26% of the way up the long arm. At 1 the original array goes to `DrawLines` untouched, not an interpolated copy, so the resting picture cannot differ by a rounding error.

Users who turn visual effects off should not get motion, and in a remote session each frame is network traffic. In both cases the first paint sets the progress straight to 1 and leaves the timer disabled, which gives the same single-frame result as now.

The timer is a component the control owns, so it has to go when the control does; a handler on `Disposed` does that without another override. If a parent is hidden halfway through, the remaining ticks only finish the count and stop, which is harmless. One consequence to know about is that a bitmap taken from a freshly created mark with effects on catches the first step, not the finished check. The accessible role and name stay as they are, so assistive tools get the same description throughout.

A test should pin the trimming most of all: two points for a share up to 0.32, three beyond it, with the tip on the expected arm. Beyond that, it is worth checking that the image after the timer stops matches one drawn with effects off, that hiding and showing the mark starts it again, and that disposing it midway leaves no timer running.

@@ -1,7 +1,8 @@
 /*
  * Paints a success badge in the largest square that fits the control, centred in it: a filled
- * disc, a ring and a check, all scaled from that square's side. The control takes no focus and
- * reports itself to accessibility tools as a graphic.
+ * disc, a ring and a check, all scaled from that square's side. The check draws itself in each
+ * time the mark is shown, unless visual effects are off or the session is remote. The control
+ * takes no focus and reports itself to accessibility tools as a graphic.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
     /// </summary>
     internal sealed class PaymentSuccessMark : Control
     {
+        // Twenty steps of 15 ms draw the check in about a third of a second.
+        private const float ProgressStep = 0.05f;
+        // The short arm is 10.6 of the check's 33.2 units, so the tip keeps an even speed.
+        private const float ShortArmShare = 0.32f;
+
+        private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 15 };
+        // The drawn share of the check; 0 means not painted since the mark was last shown.
+        private float _progress;
+
         public PaymentSuccessMark()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
@@ -26,6 +36,17 @@
             Size = new Size(56, 56);
             AccessibleRole = AccessibleRole.Graphic;
             AccessibleName = "Готово";
+            _timer.Tick += OnTimerTick;
+            Disposed += (sender, e) => _timer.Dispose();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The next paint starts the check afresh.
+            _timer.Stop();
+            _progress = 0f;
+            Invalidate();
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -40,6 +61,13 @@
             if (side <= 4)
             {
                 return;
+            }
+            // The first paint is the moment the mark is really seen, so the check starts here.
+            if (_progress <= 0f)
+            {
+                bool animate = SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+                _progress = animate ? ProgressStep : 1f;
+                _timer.Enabled = animate;
             }
             // Side 56 gives a ring 56/22 ≈ 2.55 thick, and any side under 33 hits the 1.5 floor.
             float stroke = Math.Max(1.5f, side / 22f);
@@ -73,8 +101,26 @@
                 pen.StartCap = LineCap.Round;
                 pen.EndCap = LineCap.Round;
                 pen.LineJoin = LineJoin.Round;
-                g.DrawLines(pen, check);
+                g.DrawLines(pen, _progress < 1f ? LeadingPart(check, _progress) : check);
             }
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            _progress = Math.Min(1f, _progress + ProgressStep);
+            _timer.Enabled = _progress < 1f;
+            Invalidate();
+        }
+
+        // The check cut off at the given share of its length, measured from the short arm's end.
+        private static PointF[] LeadingPart(PointF[] check, float share)
+        {
+            int arm = share <= ShortArmShare ? 0 : 1;
+            float t = arm == 0 ? share / ShortArmShare : (share - ShortArmShare) / (1f - ShortArmShare);
+            PointF from = check[arm];
+            PointF to = check[arm + 1];
+            var tip = new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+            return arm == 0 ? new[] { from, tip } : new[] { check[0], from, tip };
         }
     }
 }
